The settings page lists the gateway's server certificate and the certificates in the client, user and CA stores, but an administrator cannot get any of these files back out through the page. To give a client the gateway's certificate, or to check which file is actually installed, someone has to reach into the PKI folders on the machine. Add downloads: one for the server certificate, and one for any single certificate listed in the client, user or CA stores. A missing file should come back to the page with a message instead of an error page.

Today the page can upload certificates into the trusted folders, move them between trusted, rejected and crl, delete them and edit their descriptions. The only things it lets an administrator download are the two zipped log sets. Nothing sends a certificate file back. That leaves a real gap for the server certificate in the own folder: OnPostRegenerateCertificate creates a fresh cert_field_gateway.der, and clients then have to trust that new file. The page shows its expiry and still offers no way to fetch it.

For the stores, the natural way to name a file is the "store$name" form that OnGetUpdateCertDescription already accepts, for example "client_certs$gw.der". The page already builds that string for each row when it edits a description, so a download link can reuse the same key. OnGetUpdateCertDescription turns the store key into a list of folders with a switch: client_certs gives trusted, crl, rejected; user_certs gives the user trusted, crl, rejected; ca_certs gives issuer certs, crl. Anything else throws NotImplementedException. The download needs exactly that mapping, so I take it out into a private method rather than copying the switch. A second copy would drift the first time a store gains a folder.

The download also needs to know where to send the user back when the file is missing. Each store already has its own TempData key and anchor, ClientCertificateMessage with #ClientCertsTitle, UserCertificateMessage with #UserCertsTitle, and CaCertificateMessage with #CaCertsTitle. So the helper returns a value tuple of the folders, the message key and the anchor. Its default case throws NotImplementedException just as the switch did.

In OnGetUpdateCertDescription the switch becomes a loop over the helper's Directories that calls Directory.GetFiles on each. Behaviour stays exactly as it is. The folder order is the same, so nameList holds the same paths in the same order. An unknown key still throws NotImplementedException before any folder is read. A missing folder still makes Directory.GetFiles throw, and the existing comment saying the folders must exist stays true and stays where it is. The split on "$" and the row matching below it are untouched.

The store download splits the argument the same way. A value without "$" throws IndexOutOfRangeException, just as the description handler does, which keeps the two handlers consistent. I could have made the download more forgiving, but two handlers that read the same key format differently would be harder to reason about. The handler then walks the store's folders in order and joins each one with the name through CombineInDirectory, as every other handler here does with a request-supplied name, and returns the first file that exists. A name found in both trusted and crl of the client store therefore comes from trusted, which is the same priority the description handler effectively uses when it scans nameList.

For the result I use PhysicalFileResult, as the log downloads do. It needs an absolute path, so I pass Path.GetFullPath of the joined path, because PkiDirectory may be relative. The log handlers put the name in a hand-written Content-Disposition header. Here I set FileDownloadName on the result instead, because certificate names are uploaded by users and may contain characters that a raw header value would mangle. FileDownloadName is Path.GetFileName of the found path, so a name that reaches into a subfolder still downloads under its own file name. The content type is application/octet-stream, since the crl folders may hold revocation lists as well as certificates.

When no folder holds the name, the handler sets the store's TempData key to "<name>をダウンロードできません。証明書ファイルがありません。", logs it as a warning as the log downloads do, and redirects to "/GatewaySettings/" plus the store's anchor. The administrator then lands on the right section with the message, which is how the move and remove handlers already report back.

The server certificate gets its own handler with no argument, since there is only one file. Its file name is written out twice now, once in OnPostRegenerateCertificate when the old file is renamed to .bak and once in LoadServerCerts when the list is built. A third copy in the download would be one too many, so I put the name in a private const and use it in all three places. Only the .der name moves into the constant. The private key's file name stays a literal inside the regeneration handler, and the download never touches it.

The server download checks File.Exists first. When the file is missing, for example before the first regeneration, it sets ServerCertificateMessage to "サーバー証明書をダウンロードできません。証明書ファイルがありません。", logs a warning and redirects to "/GatewaySettings/". The regeneration handler already uses that key, so the page probably has a place to show it. Otherwise it returns the full path with content type application/pkix-cert, because this file is always a DER certificate, and uses the constant as the download name.

Both new handlers are GET handlers, like the existing log downloads. The class-level Authorize attribute with the Administrator role covers them, so they need no extra check. Neither handler writes to the database or to disk, which keeps them safe to reach from a plain link.

Here is an example. With PkiDirectory "pki" and a file pki/trusted/gw.der, the argument "client_certs$gw.der" today has nowhere to go. Under the new lines it resolves through the helper to pki/trusted first, finds the file and streams it as gw.der. The argument "ca_certs$missing.der" checks pki/issuer/certs and then pki/issuer/crl, finds nothing, sets CaCertificateMessage and redirects to "/GatewaySettings/#CaCertsTitle". The argument "client_certs$../own/private_key_field_gateway.pem" makes CombineInDirectory throw ArgumentException, as it does for the move and remove handlers.

For the description handler, "user_certs$u.der" builds nameList from pki/users/trusted, pki/users/crl and pki/users/rejected, in that order, both before and after the change. The key "server_certs$x" throws NotImplementedException in both versions, so the helper does not quietly widen what descriptions accept.

The header comment lists what the page does, and "download logs" would now be incomplete, so it gains certificate files. Tests should pin the store order and the trusted-first choice when a name exists in two folders of one store. They should check the redirect with its anchor and message key when nothing is found, the NotImplementedException for an unknown store key, and that the server download returns the .der under the constant's name and redirects when the file is missing. A regression test for the description handler should confirm that it still updates the same row for a name found in the crl folder.

@@ -1,7 +1,8 @@
 /*
  * Serves the administrator-only gateway settings page, letting an administrator edit the single
  * general settings row, replace the license file, import and reorder address-space XML files,
- * manage certificate stores, download logs, regenerate the server certificate and edit
+ * manage certificate stores, download logs and certificate files, regenerate the server
+ * certificate and edit
  * external-process rows. The certificate stores are folders under Configuration.PkiDirectory, and
  * their paths are worked out once in the constructor. Each certificate file is mirrored by a
  * CertificateSetting row keyed by its full directory path and file name, and most handlers change
@@ -87,6 +88,11 @@
         private string userRevoke;
         private string caTrusted;
         private string caRevoke;
+        /// <summary>
+        /// File name of the server certificate in the own folder. Regeneration, the certificate
+        /// list and the server certificate download all use this one name.
+        /// </summary>
+        private const string ServerCertificateFileName = "cert_field_gateway.der";
 
         public GatewaySettingsModel(ILogger<GatewaySettingsModel> logger, ApplicationDbContext dbContext, IHostEnvironment env, IOptions<AppConfiguration> options)
             : base(logger, dbContext, options)
@@ -383,7 +389,7 @@
         public IActionResult OnPostRegenerateCertificate()
         {
             // 既存ファイルをリネーム
-            var derPath = Path.Combine(ownDir, "cert_field_gateway.der");
+            var derPath = Path.Combine(ownDir, ServerCertificateFileName);
             var pemPath = Path.Combine(ownDir, "private_key_field_gateway.pem");
             // Move is given true as its overwrite argument, so only the most recent pair of
             // backups is kept.
@@ -427,6 +433,29 @@
         }
 
         /// <summary>
+        /// Sends the gateway's own server certificate so that it can be installed as trusted on the
+        /// client side. Only the public .der file is offered, never the private key.
+        /// </summary>
+        public IActionResult OnGetDownloadServerCertificate()
+        {
+            var derPath = Path.Combine(ownDir, ServerCertificateFileName);
+            if (!System.IO.File.Exists(derPath))
+            {
+                var msg = "サーバー証明書をダウンロードできません。証明書ファイルがありません。";
+                TempData["ServerCertificateMessage"] = msg;
+                Logger.LogWarning(msg);
+                return Redirect("/GatewaySettings/");
+            }
+
+            Logger.LogInformation("サーバー証明書をダウンロードしました。");
+            // PhysicalFileResult needs an absolute path, and PkiDirectory may be relative.
+            return new PhysicalFileResult(Path.GetFullPath(derPath), "application/pkix-cert")
+            {
+                FileDownloadName = ServerCertificateFileName
+            };
+        }
+
+        /// <summary>
         /// Works like OnGetDownloadSettingLogs, except that Configuration.GatewayLogDirectory is
         /// used exactly as configured rather than combined with ContentRootPath.
         /// </summary>
@@ -476,6 +505,39 @@
             Response.Headers.Append("Content-Disposition", "attachment;filename=" + zipName);
 
             return new PhysicalFileResult(Path.Combine(tmpDirPath, zipName), "application/zip");
+        }
+
+        /// <summary>
+        /// Sends one certificate file from a client, user or CA store as a download. The filename
+        /// argument has the same "store$name" form as OnGetUpdateCertDescription, and the store's
+        /// folders are searched in the same order, so the first folder holding the name wins.
+        /// </summary>
+        public IActionResult OnGetDownloadCertificate(string filename)
+        {
+            var type = filename.Split("$")[0];
+            var name = filename.Split("$")[1];
+            var store = GetCertificateStore(type);
+            foreach (var directory in store.Directories)
+            {
+                // The name comes from the request, so it is joined through CombineInDirectory like
+                // every other handler that takes a certificate name.
+                var filePath = CombineInDirectory(directory, name);
+                if (System.IO.File.Exists(filePath))
+                {
+                    Logger.LogInformation(name + "をダウンロードしました。");
+                    // The download name is set on the result rather than in a hand-written header,
+                    // so names that are not plain ASCII are kept intact.
+                    return new PhysicalFileResult(Path.GetFullPath(filePath), "application/octet-stream")
+                    {
+                        FileDownloadName = Path.GetFileName(filePath)
+                    };
+                }
+            }
+
+            var msg = name + "をダウンロードできません。証明書ファイルがありません。";
+            TempData[store.MessageKey] = msg;
+            Logger.LogWarning(msg);
+            return Redirect("/GatewaySettings/" + store.Anchor);
         }
 
         /// <summary>
@@ -492,24 +554,9 @@
             var nameList = new List<string>();
             // Only client_certs, user_certs and ca_certs are accepted. Any other store key throws
             // NotImplementedException, and the listed folders must exist.
-            switch (type)
-            {
-                case "client_certs":
-                    nameList.AddRange(Directory.GetFiles(clientTrusted).ToList());
-                    nameList.AddRange(Directory.GetFiles(clientRevoke).ToList());
-                    nameList.AddRange(Directory.GetFiles(clientRejected).ToList());
-                    break;
-                case "user_certs":
-                    nameList.AddRange(Directory.GetFiles(userTrusted).ToList());
-                    nameList.AddRange(Directory.GetFiles(userRevoke).ToList());
-                    nameList.AddRange(Directory.GetFiles(userRejected).ToList());
-                    break;
-                case "ca_certs":
-                    nameList.AddRange(Directory.GetFiles(caTrusted).ToList());
-                    nameList.AddRange(Directory.GetFiles(caRevoke).ToList());
-                    break;
-                default:
-                    throw new NotImplementedException();
+            foreach (var directory in GetCertificateStore(type).Directories)
+            {
+                nameList.AddRange(Directory.GetFiles(directory).ToList());
             }
             foreach (var filePath in nameList)
             {
@@ -785,6 +832,26 @@
         }
 
         /// <summary>
+        /// Maps a store key from a "store$name" argument to its folders, in the order they are
+        /// searched, together with the TempData key and page anchor of that store's section. Any
+        /// other key throws NotImplementedException.
+        /// </summary>
+        private (string[] Directories, string MessageKey, string Anchor) GetCertificateStore(string type)
+        {
+            switch (type)
+            {
+                case "client_certs":
+                    return (new[] { clientTrusted, clientRevoke, clientRejected }, "ClientCertificateMessage", "#ClientCertsTitle");
+                case "user_certs":
+                    return (new[] { userTrusted, userRevoke, userRejected }, "UserCertificateMessage", "#UserCertsTitle");
+                case "ca_certs":
+                    return (new[] { caTrusted, caRevoke }, "CaCertificateMessage", "#CaCertsTitle");
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// Deletes the row that matches the folder and file name, if there is one. A missing row is
         /// not an error.
         /// </summary>
@@ -1117,7 +1184,7 @@
         /// </summary>
         private void LoadServerCerts()
         {
-            var derPath = Path.Combine(ownDir, "cert_field_gateway.der");
+            var derPath = Path.Combine(ownDir, ServerCertificateFileName);
             var ckdCert = ReadCertificate(new string[] { derPath }, string.Empty);
             ServerCerts.AddRange(ckdCert);
         }
